The validation setup of the Vert record is spelled out repeatedly: the same maximum length of 800 stands separately on each of its three text columns, and the record-level and column-level error lookups each wire up the validator on their own. A later adjustment can easily miss one of them. State each rule once, with the same limits and the same error results as today.

Two facts about validating this record are written down more than once. The attribute StringLaenge carries the literal 800 on vert_bez, vert_filialen and vert_filialkeys, and nothing says whether the three numbers belong together or merely happen to agree. Further down, Error and the string indexer both call ErmittleFehlermeldung with _Pruefung and this, and differ only in the column name. If the limit or the validator wiring has to change, someone must find every copy, and a missed one would leave the record checked inconsistently without any compile error.

For the length I want a private constant, MaxLaengeText, placed directly above the text properties. An attribute argument has to be a compile-time constant, so a const int fits and a static readonly field would not compile. It stays private because it describes only this record. I could derive a StringLaenge attribute with the number built in, but whatever reads the attribute probably looks it up by type, and I would have to check that a derived one is still found. The constant avoids that question, because each attribute still receives 800.

For the error lookup, Error can ask the indexer with string.Empty, which leaves one call to ErmittleFehlermeldung in the pair. The opposite direction makes no sense, since Error has no column to pass on. A separate private method taking a column name would merely repeat the indexer's signature. The indexer is not virtual, so Error always reaches this implementation, even on a subclass instance. The existing summary describes both members as going to the validator themselves, which would no longer be true of Error, so the explanation has to be split between the two.

Take a record whose vert_bez is null. Today reading Error calls ErmittleFehlermeldung(string.Empty, _Pruefung, this). Afterwards Error evaluates this[string.Empty], the indexer binds columnName to string.Empty, and the very same three arguments arrive. Reading the indexer with "vert_bez" passes "vert_bez", _Pruefung and this both before and after. On the attribute side, vert_filialen has StringLaenge with 800 now and with MaxLaengeText, which is 800, afterwards, so the metadata holds an identical value. The property setters keep their direct SetzeWert calls; I leave those alone because the base helper may depend on which property calls it.

A test should pin down that Error equals the indexer result for string.Empty, on a default record and on one with an overlong text, and that the StringLaenge attribute is still present on all three text properties. It is also worth exercising a text of exactly 800 characters and one of 801, with the expected outcome taken from today's behaviour, since how the limit is applied is decided where the attribute is evaluated. One assumption remains to be checked: ErmittleFehlermeldung should not care which member calls it. Its explicit column argument suggests that it does not.

@@ -120,7 +120,12 @@
 			set => SetzeWert(v => this._vert_vert = v, value);
 		}
 
-		[StringLaenge(800)]
+		/// <summary>
+		/// Maximum length shared by the text columns vert_bez, vert_filialen and vert_filialkeys.
+		/// </summary>
+		private const int MaxLaengeText = 800;
+
+		[StringLaenge(MaxLaengeText)]
 		public String vert_bez
 		{
 			get => this._vert_bez;
@@ -128,7 +133,7 @@
 			set => SetzeWert(v => this._vert_bez = v, value);
 		}
 
-		[StringLaenge(800)]
+		[StringLaenge(MaxLaengeText)]
 		public String vert_filialen
 		{
 			get => this._vert_filialen;
@@ -136,7 +141,7 @@
 			set => SetzeWert(v => this._vert_filialen = v, value);
 		}
 
-		[StringLaenge(800)]
+		[StringLaenge(MaxLaengeText)]
 		public String vert_filialkeys
 		{
 			get => this._vert_filialkeys;
@@ -181,11 +186,14 @@
         private static readonly IPruefung _Pruefung = new VertPruefung();
 
         /// <summary>
-        /// Error passes an empty column name and the indexer the requested one, both to the single
-        /// static VertPruefung shared by all Vert objects.
+        /// Result for the record as a whole: asks the indexer with an empty column name.
         /// </summary>
-        public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+        public string Error => this[string.Empty];
 
+		/// <summary>
+		/// Result for the requested column, checked by the single static VertPruefung shared by all
+		/// Vert objects. Error goes through here as well.
+		/// </summary>
 		public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 	}
 }
